Bad map data goes unnoticed when countries are set up: a part whose mesh has no real surface, or a neighbour link that is missing, repeated or points back at the country itself, is accepted silently. Such cases should show up as console warnings naming the country, with the resulting map data unchanged.

When a country part is set up, initialize stores the result of CalculatePolygonAreaXZ in AreaSize and goes straight on to the border list. Nothing looks at the number, so a part with two vertices or an area of zero passes as a normal one. addNeighbour is just as quiet: its comment admits that no duplicate check is made, and whatever arrives is added. The map code links countries through neighbour names, so a name listed twice in the data probably ends up as two entries for the same Country, and nobody is told.

I want to report these cases, not repair them. Skipping repeated neighbours would be easy, but it would change the contents and count of a list that other code reads, and that deserves its own decision. Throwing would stop the map from loading over one bad polygon. Debug.LogWarning fits, and passing this as the context lets someone click the message in the Unity console and land on the right object. The country name goes in the text because a country can have several parts.

For the mesh I warn below three vertices, or when the area is exactly zero or NaN. I compare with zero and not with "less than or equal", since the helper may return a signed area; that still has to be checked. A very thin sliver with a tiny nonzero area therefore stays unreported. For neighbours, the missing case has to come first, because the repeat message reads neighbour.name and a null would otherwise throw where today it is simply added. The self check uses the same component, so another part of the same country does not trigger it.

Adding France to Spain twice gives two entries and no output today; afterwards there are still two entries, and the second call warns that France is already a neighbour. A two-vertex mesh is silent now and will warn with its vertex count and area. A test should pin down that the list grows by one on every call, including null, self and repeats, and that an ordinary first link logs nothing.

@@ -74,6 +74,13 @@
         
         AreaSize = WGUtils.CalculatePolygonAreaXZ(meshFilter.mesh.vertices);
 
+        int vertexCount = meshFilter.mesh.vertexCount;
+        if (vertexCount < 3 || AreaSize == 0.0f || float.IsNaN(AreaSize))
+        {
+            // Such a part has no real surface, yet CompareTo still ranks it by this area.
+            Debug.LogWarning("Country " + name + ": degenerate mesh, " + vertexCount + " vertices, area " + AreaSize, this);
+        }
+
         border = new List<LineRenderer>();
 
         Vector3[] vertices = meshFilter.mesh.vertices;
@@ -96,7 +103,20 @@
 
     public void addNeighbour(Country neighbour)
     {
-        // No duplicate check is made, so the same neighbour can appear more than once.
+        // Odd links are only reported: whatever is passed in is still added, repeats included.
+        if (neighbour == null)
+        {
+            Debug.LogWarning("Country " + name + ": neighbour is missing", this);
+        }
+        else if (neighbour == this)
+        {
+            Debug.LogWarning("Country " + name + ": added as its own neighbour", this);
+        }
+        else if (neighbours.Contains(neighbour))
+        {
+            Debug.LogWarning("Country " + name + ": " + neighbour.name + " is already a neighbour", this);
+        }
+
         neighbours.Add(neighbour);
     }
 
